The menu path of the Game scene tests always plays mountain 1's first level. When `Play` is given mountain 0 it clicks the first level button whatever level is asked for, so `Play(0, 3)` silently plays level 1. Every other level can only be reached by loading it directly, which skips the menu, its level buttons and the confirm screen. I want the menu path to open the level that is asked for. I also want tests showing that unlocked later levels start from the menu, that a locked one opens nothing, and that both paths start the same level.

Today `Play` splits on the mountain argument. For mountain 0 it launches, clicks `M1 + "Level1"`, clicks the confirm screen's `PlayButton`, waits half a second and returns. Any other mountain goes through `GameManager.Instance.LoadLevel` with 1-based indices. The header comment says it openly: mountain 0 picks level 1 on the menu. The comment inside the branch adds that the level argument is ignored there.

That makes the level argument a trap. `Play(0, 2)` and `Play(0, 3)` compile, read naturally, and still click the `Level1` button. A test written that way would play level 1 while claiming to test level 2. Its move strings would then describe the wrong level entirely. The only caller of the menu path today is the first test, with `Play(0, 1)`, so the trap has not been hit yet. It also means the menu's other level buttons are never exercised at all. The confirm screen is only ever reached for level 1.

The fix is to build the button name from the argument: `"Level" + level`. For `Play(0, 1)` that produces the same string as today, `M1 + "Level1"`, so the existing first test keeps doing exactly what it did. For `Play(0, 2)` it now clicks `M1 + "Level2"` instead of `M1 + "Level1"`, and the game opens level 2.

I still keep mountain 0 meaning "through the menu, mountain 1 only". The prefix `M1` comes from the static import of `Player`, and it is the only menu prefix this file uses. Widening the menu path to other mountains would mean guessing at names for their buttons. The header comment needs to change, because "mountain 0 picks level 1" becomes false. It should now say the menu path plays the given level of mountain 1 and that the level must already be unlocked. The inner comment about ignoring the level argument also has to go. The part that stays true is that the branch returns before the direct load.

I considered replacing the mountain-0 convention with a separate boolean parameter for "via menu". That would touch every call site, or add a fourth optional parameter after `prefs`, which reads badly. The existing convention is fine once it honours its second argument.

The click sequence for the menu path is also worth having on its own. The level-complete test ends by pressing `ContinueButton` and asserting the scene is `MainMenu`. The natural next step from there is to click the level that was just unlocked and play it. That happens without a fresh launch, so `Play` cannot be used. I will pull the two clicks and the half-second wait into a small helper taking the level number. `Play` will call it, and the level-complete test can call it after returning to the menu. The wait stays at 0.5 seconds, matching both the old menu path and the direct load.

To check that the right level is actually running, I need to compare `Level` (`LevelManager.Instance.LevelData`) with the entry in `LevelsAdministrator.MountainsData[0].levelsData`. I am not certain the array element is statically the same type as `LevelData`, though it very probably is, since `LoadLevel` accepts it. So I will use `Assert.Same`, which takes objects and checks reference identity without depending on that. That is also the stronger check: the menu should hand the game the very same data object, not a copy.

For the first test, I add an `Assert.Same` against `levelsData[0]` right after the existing build assertion. That pins down that `Play(0, 1)` really enters mountain 1's first level. Before, this was only implied by the 17 floors.

The converse check is a direct-load test, `Play(1, 1)`, asserting the same things the menu test sees at the start. That means the same data object, 17 floors, `At(2, 2)`, and the progress bar at 0.00. After `Moves("RR")` it should show `At(4, 3)` with the bar at 0.14. These numbers are exactly what the menu-path test already asserts for the same level, so the two entry routes are held to one set of values.

For later levels I lean on values the file already establishes for direct loads. Level 2, after `Moves("LRRR")`, puts the character at floor 3, platform 1, and the last sound is `MudHazard`. Level 3, after `Moves("LR")`, is at floor 4, platform 1, with `FlipInfo.InvertDirection` set by the mushroom.

Getting to those levels from the menu needs them unlocked. The level-complete test shows that finishing level 1 clears `levelsData[1].Lock`. The other tests already pass `"LevelComplete_M1_L1": 1` as a pref. So the level-2 menu test passes that pref, and the level-3 test also passes `"LevelComplete_M1_L2": 1`, following the same naming pattern. If the menu still clicked `Level1`, these tests would fail immediately: `Assert.Same` would see `levelsData[0]`, and level 1 does not reach floor 3, platform 1 after `LRRR`.

The locked case is an edge worth pinning down, because the menu path now takes arbitrary levels. With only `PastTutorial` and lives set, level 2 should still be locked. I assert that first, so the test cannot pass for the wrong reason. Then clicking `M1 + "Level2"` and waiting should leave the scene on `MainMenu` with no confirm screen's `PlayButton` shown.

I use `Launch` and `Run` directly here rather than `Play`. `Play` would go on to click `PlayButton` on a screen that should not be there. I use `Seen` rather than `Up` for the absence check. `Seen` is how the file already asserts that something is not on screen, and whether `Commands.Find` returns inactive objects still has to be checked.

The level-complete test gets its extension right after its final `Assert.Equal("MainMenu", Scene())`. Playing level 2 from the menu it just returned to should give `Scene() == "Game"`, a level that is not yet complete, and `levelsData[1]` as the running data. This is the real player flow: finish a level, continue, pick the next one. It uses only what the test has already set up.

No existing assertion is loosened, and no existing call changes meaning. `Play(0, 1)` clicks the same button as before, and the direct-load branch still indexes `MountainsData[mountain - 1].levelsData[level - 1]` as its comment describes.

@@ -20,7 +20,8 @@
     /// </summary>
     const string Ui = "MainCamera/Canvas/", Death = Ui + "DeathScreen/", Complete = Ui + "LevelCompleteScreen/", Pause = Ui + "PauseManager/";
 
-    // A later launch with lives; mountain 0 picks level 1 on the menu and plays it from the confirm screen.
+    // A later launch with lives. Mountain 0 enters through the main menu: it picks the given level of
+    // mountain 1 there and plays it from the confirm screen, so that level must already be unlocked.
     static void Play(int mountain, int level, string prefs = "")
     {
         // Any extra prefs text is spliced into the launch string, so it must begin with a comma,
@@ -28,8 +29,9 @@
         Launch(PastTutorial + ", \"LivesCount\": 5" + prefs);
         if (mountain == 0)
         {
-            // The menu path ignores the level argument and returns before the direct load below.
-            Run("click " + M1 + "Level1", "click LevelSelectorConfirmScreen/PlayButton", "wait 0.5");
+            // The menu path returns before the direct load below; only mountain 1's levels are on
+            // the menu.
+            FromMenu(level);
             return;
         }
         // Mountain and level are 1-based: Play(1, 3) loads MountainsData[0].levelsData[2] with the
@@ -48,6 +50,12 @@
     static LevelData Level => LevelManager.Instance.LevelData;
 
     /// <summary>
+    /// Clicks a mountain 1 level on the main menu and plays it from the confirm screen, then waits
+    /// half a second, as Play does after loading.
+    /// </summary>
+    static void FromMenu(int level) => Run("click " + M1 + "Level" + level, "click LevelSelectorConfirmScreen/PlayButton", "wait 0.5");
+
+    /// <summary>
     /// Restarts the level in place and waits half a second, as Play does after loading.
     /// </summary>
     static void Restart() { LevelManager.Instance.RestartCurrentLevel(); Run("wait 0.5"); }
@@ -58,6 +66,8 @@
         Play(0, 1);
         // A fresh run: 17 floors, the character on floor 2, platform 2, and the progress bar at 0.
         Assert.True(Scene() == "Game" && LevelGenerator.Instance.floors.Count == 17 && At(2, 2) && Seen("ProgressBar [slider 0.00]"));
+        // The menu entered mountain 1's first level.
+        Assert.Same(LevelsAdministrator.MountainsData[0].levelsData[0], Level);
         Transform peaks = Object.FindObjectOfType<Peaks>().transform;
         Vector3 start = peaks.position;
         Run("wait 2");
@@ -70,6 +80,19 @@
         Assert.True(At(3, 2) && Seen("ProgressBar [slider 0.07]"));
         Run("wait 4");
         Assert.True(peaks.position.y > start.y && peaks.position.z > start.z);
+    }
+
+    [Fact]
+    public void ADirectLoadBuildsTheSameLevelAsTheMenu()
+    {
+        Play(1, 1);
+        // Loaded directly, level 1 is the level the menu opens: the same data, 17 floors, the
+        // character on floor 2, platform 2, and the progress bar at 0.
+        Assert.Same(LevelsAdministrator.MountainsData[0].levelsData[0], Level);
+        Assert.True(Scene() == "Game" && LevelGenerator.Instance.floors.Count == 17 && At(2, 2) && Seen("ProgressBar [slider 0.00]"));
+        Moves("RR");
+        // The same two flips as from the menu reach the same platform and the same progress.
+        Assert.True(At(4, 3) && Seen("ProgressBar [slider 0.14]"));
     }
 
     [Fact]
@@ -91,6 +114,10 @@
         Assert.True(Seen(Complete + "ContinueButton [button]") && !Seen(Complete + "RetryButton"));
         Run("click " + Complete + "ContinueButton", "wait 1");
         Assert.Equal("MainMenu", Scene());
+        // Back on the menu, the level just unlocked opens from its button and is played.
+        FromMenu(2);
+        Assert.True(Scene() == "Game" && !Level.Complete);
+        Assert.Same(LevelsAdministrator.MountainsData[0].levelsData[1], Level);
     }
 
     [Fact]
@@ -246,6 +273,28 @@
     }
 
     [Fact]
+    public void ALevelUnlockedBeforeIsPlayedFromTheMenu()
+    {
+        Play(0, 2, ", \"LevelComplete_M1_L1\": 1");
+        // The menu opened level 2, not level 1.
+        Assert.Same(LevelsAdministrator.MountainsData[0].levelsData[1], Level);
+        Moves("LRRR");
+        // Its mud lies where the directly loaded level 2 has it.
+        Assert.True(Scene() == "Game" && At(3, 1) && Last("[sound]") == "[sound] MudHazard");
+    }
+
+    [Fact]
+    public void ALockedLevelOnTheMenuOpensNoConfirmScreen()
+    {
+        Launch(PastTutorial + ", \"LivesCount\": 5");
+        // Level 1 has not been completed, so level 2 is still locked.
+        Assert.True(LevelsAdministrator.MountainsData[0].levelsData[1].Lock);
+        Run("click " + M1 + "Level2", "wait 0.5");
+        // The click neither starts the level nor opens the confirm screen.
+        Assert.True(Scene() == "MainMenu" && !Seen("LevelSelectorConfirmScreen/PlayButton"));
+    }
+
+    [Fact]
     public void MushroomsDizzyHolesAndSpikesKill()
     {
         Play(1, 3);
@@ -277,4 +326,14 @@
         // appears again.
         Assert.True(Coins(2) && EngineLog.Lines.Count(l => l == "[sound] PigHurt") == 2 && LevelData.LeftTimeToAppearPiggyBank.Ticks > 0);
     }
+
+    [Fact]
+    public void TheThirdLevelIsPlayedFromTheMenuOnceTheFirstTwoAreComplete()
+    {
+        Play(0, 3, ", \"LevelComplete_M1_L1\": 1, \"LevelComplete_M1_L2\": 1");
+        Assert.Same(LevelsAdministrator.MountainsData[0].levelsData[2], Level);
+        Moves("LR");
+        // The same mushroom as in the directly loaded level 3 inverts the flip direction.
+        Assert.True(At(4, 1) && CharacterBase.Character.FlipInfo.InvertDirection);
+    }
 }
